When an app is refused on a multiview screen, the caller only gets false. That one answer covers very different situations: the position or app ID is unusable, the app's metadata cannot be found, or the screen is too weak for what the app needs. The real reason goes only to the log, so calling code cannot choose a fitting message, or tell whether another screen is worth trying. Let callers find out why a launch is refused on a given screen. The existing yes/no check must keep its answers and its log output.

IsAppCanBeLaunchedOnScreen takes a position and an app ID and gives back a bool. Inside, it refuses in four separate places: an INVALID position or empty app ID, a GetAppMetaData lookup that yields null, a screen below the Android minimum, and a screen below UHD for an app whose MultiviewMinResource contains "UHD". Each branch knows exactly what is wrong and writes it with FSLogger.Error, then returns the same false. The distinction exists at the moment of decision and is thrown away one line later.

That matters because the four refusals call for different reactions. A screen that is too weak suggests trying a stronger one, while missing metadata will fail on every position and a bad argument is a mistake in the caller. With only a bool, a caller that wants to react properly has to repeat parts of the check itself, and such a copy can drift away from the real rule. So I want the decision itself to carry its reason.

The shape I choose is a public enum, MVLaunchCheckResult, with one member for success and one per existing refusal branch, plus a public method CheckAppLaunchOnScreen that returns it. The current body moves under that method, and each branch returns its own member in place of false. IsAppCanBeLaunchedOnScreen keeps its name, parameters and return type and becomes a comparison against LAUNCHABLE. There is one set of rules, so the short answer and the detailed one cannot disagree.

I consider an out parameter carrying the message text instead, since those texts are already there. But they are English log sentences with the app ID and resource names baked in, and a caller would end up matching on strings. An enum can be switched on and leaves wording and translation to whoever shows something to the user. Returning the required MVResource is another option, but it says nothing about the metadata and argument failures, which are half of the cases.

I keep the two resource refusals apart as ANDROID_RESOURCE_SHORT and APP_RESOURCE_SHORT. One comes from the minimum that GetAndroidAppMinResource supplies for Android apps, the other from the app's own metadata, and the log already words them differently. A caller that only cares about a weak screen can treat both the same. Conversely, I leave the invalid position and the empty app ID under one member, INVALID_REQUEST, because the present condition joins them and logs a single message for both.

Take a position whose entry in screenMaxResourceMap is FHD and a non-Android app whose MultiviewMinResource is "UHD". Today the Android condition does not apply, the second condition finds FHD below UHD, the message about needing UHD is logged, and the caller gets false. Afterwards the same message is logged and CheckAppLaunchOnScreen gives APP_RESOURCE_SHORT, while IsAppCanBeLaunchedOnScreen still gives false. Now take an app ID for which GetAppMetaData returns null on the same screen: today that is also false, and afterwards it is NO_APP_INFO, so the two can finally be told apart.

Order decides the result when several reasons hold at once. An Android app that also asks for UHD, on an FHD screen with an Android minimum of UHD, fails both comparisons. The Android branch comes first today and stays first, so the reason is ANDROID_RESOURCE_SHORT and matches the line in the log. I state that in the enum's comment, since a caller might otherwise read it as a promise that the app's own requirement is met.

Two quirks of the present rules stay as they are. A position that is not in the map makes TryGetValue fail, so neither resource condition can refuse it, and it comes out as LAUNCHABLE just as it comes out true today; the comment about this belongs with the method that now holds the conditions. Also, Contains is still called directly on MultiviewMinResource, so a null there would throw as it does now. Changing either would alter answers that callers get, which this work is not about.

Logging needs a little care. The entry line names IsAppCanBeLaunchedOnScreen, so it stays in that method, where it is accurate and appears once per call, ahead of any refusal message. I do not give CheckAppLaunchOnScreen an entry line of its own, because the older path would then log twice. The price is that a direct caller sees only the messages from inside the check, which is acceptable since it holds the reason in its hand. The comments that name the reader of the map also need to point at the method that now reads it.

Tests should pin one case per enum member, with both INVALID and an empty app ID for INVALID_REQUEST, and the overlapping Android and UHD case to fix the precedence. For every one of them, IsAppCanBeLaunchedOnScreen should be true exactly when the result is LAUNCHABLE. A position absent from the map deserves a case too. Setting this up probably needs control over the configuration and the metadata manager, because both are reached through static or singleton access, so how easily the tests can be written still has to be checked.

@@ -2,7 +2,8 @@
  * Decides whether an app may be launched on a given multiview screen by comparing the app's
  * resource needs with the highest resource each screen position supports. The singleton
  * constructor builds that per-position table once from configuration, and
- * IsAppCanBeLaunchedOnScreen then only reads it.
+ * CheckAppLaunchOnScreen then only reads it. IsAppCanBeLaunchedOnScreen reduces that result to
+ * a plain yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,33 @@
 		}
 
 		/// <summary>
+		/// The outcome of CheckAppLaunchOnScreen. When several reasons apply at once, the one
+		/// listed first here is reported.
+		/// </summary>
+		public enum MVLaunchCheckResult
+		{
+			/// <summary>Nothing speaks against launching the app on the screen.</summary>
+			LAUNCHABLE = 0,
+
+			/// <summary>The screen position is INVALID or the app ID is empty.</summary>
+			INVALID_REQUEST,
+
+			/// <summary>No metadata is available for the app ID, whatever the screen.</summary>
+			NO_APP_INFO,
+
+			/// <summary>
+			/// The screen is below the configured minimum for Android apps. The app's own
+			/// MultiviewMinResource has not been looked at in this case.
+			/// </summary>
+			ANDROID_RESOURCE_SHORT,
+
+			/// <summary>The screen is below the app's own MultiviewMinResource.</summary>
+			APP_RESOURCE_SHORT,
+		}
+
+		/// <summary>
 		/// The highest resource per screen position, filled once by CheckResources and read by
-		/// IsAppCanBeLaunchedOnScreen.
+		/// CheckAppLaunchOnScreen.
 		/// </summary>
 		Dictionary<MVScreenPosition, MVResource> screenMaxResourceMap = new Dictionary<MVScreenPosition, MVResource>();
 
@@ -83,23 +109,33 @@
 		}
 
 		/// <summary>
-		/// Positions missing from the map pass both resource checks, because TryGetValue fails and
-		/// short-circuits the condition.
+		/// The yes or no form of CheckAppLaunchOnScreen, for callers that do not need the reason
+		/// for a refusal.
 		/// </summary>
 		public bool IsAppCanBeLaunchedOnScreen(MVScreenPosition pos, string appID)
 		{
 			FSLogger.Error($"IsAppCanBeLaunchedOnScreen pos:[{pos}] appID:[{appID}]");
+			return CheckAppLaunchOnScreen(pos, appID) == MVLaunchCheckResult.LAUNCHABLE;
+		}
+
+		/// <summary>
+		/// Tells whether the app may be launched on the screen and, if not, why.
+		/// Positions missing from the map pass both resource checks, because TryGetValue fails and
+		/// short-circuits the condition.
+		/// </summary>
+		public MVLaunchCheckResult CheckAppLaunchOnScreen(MVScreenPosition pos, string appID)
+		{
 			if (pos == MVScreenPosition.INVALID || string.IsNullOrEmpty(appID))
 			{
 				FSLogger.Error($"ScreenPosition is invalid or AppID is empty");
-				return false;
+				return MVLaunchCheckResult.INVALID_REQUEST;
 			}
 
 			var appInfo = Singleton<AppInformationDataManager>.GetInstance().GetAppMetaData(appID);
 			if (appInfo == null)
 			{
 				FSLogger.Error("Fail to get meta");
-				return false;
+				return MVLaunchCheckResult.NO_APP_INFO;
 			}
 
 			MVResource screenResource;
@@ -110,7 +146,7 @@
 				&& screenMaxResourceMap.TryGetValue(pos, out screenResource) && screenResource < GetAndroidAppMinResource())
 			{
 				FSLogger.Error($"{appID} is Android app. Need to use {GetAndroidAppMinResource()} resource.");
-				return false;
+				return MVLaunchCheckResult.ANDROID_RESOURCE_SHORT;
 			}
 
 			FSLogger.Error("min resource : " + appInfo.MultiviewMinResource);
@@ -121,10 +157,10 @@
 				&& screenMaxResourceMap.TryGetValue(pos, out screenResource) && screenResource < MVResource.UHD)
 			{
 				FSLogger.Error($"{appID} needs {appInfo.MultiviewMinResource} resource. {pos} supports up to {screenResource}");
-				return false;
+				return MVLaunchCheckResult.APP_RESOURCE_SHORT;
 			}
 
-			return true;
+			return MVLaunchCheckResult.LAUNCHABLE;
 		}
 
 		/// <summary>
